The version check trusts any XML it gets back. If the address returns well-formed XML that is not a version list, such as an XHTML maintenance page, the check reports itself as loaded. A list whose entries all have broken numbers does the same, and a manual check then shows an empty result with no explanation. In the same way, a malformed first location-database entry hides a valid one that follows it.

The check should treat a document that is not a version list as a failed load. Invalid entries should be skipped. When no usable program version remains, the user should see an error instead of silence.

Today `Load` fetches the version list, parses it with `XDocument.Parse` and keeps whatever the root element is. The only thing that counts as failure is an exception from the download or from the XML parser. So any well-formed document passes. A proxy or server that answers with an XHTML page gives a root of `html`. The rest of the code looks for `version` and `ip2location` children under it, finds none, and the method still sets `vm.State` to `VersionCheckerLoadState.Loaded` because `list` is not null.

`LoadProduct` has the same blind spot on a smaller scale. Entries whose `number` attribute does not parse as a `Version` are dropped with `continue` and nothing is recorded. If every entry is broken, `versions` ends up empty and no release or testing item is added. `NetLimiterDownloadProgressText` is never touched. A manual check, where the user explicitly asked, therefore shows nothing at all. That looks the same as a list that honestly has nothing to offer, yet the cause is a broken list.

For the location database, `LoadIp2Loc` asks `list.Element("ip2location")` for the first such element and hands it to `ParseIp2Loc`. If that first element has an unparseable `version`, the result is null and the user is told the remote version was not found, even when a later `ip2location` element is perfectly valid.

The root check belongs inside the existing `try` in `Load`. If the root name is not `versions`, I throw a `FormatException` there. The existing `catch` then logs it and stores it in `error`, and everything downstream already knows how to handle that. The product part writes `ErrorText(error)` into `NetLimiterDownloadProgressText`. The location part sets `Ip2LocDbErrorOccurred` and the same text. `State` is not set to `Loaded`. I compare against the plain name `versions`, without a namespace. That matches how the children are already looked up with `Elements("version")`: a namespaced document would not work with the current lookups anyway, so rejecting it early is consistent.

I considered checking for an empty result after the fact in `Load`. It would need to know why nothing was found, and it would mix the product and location paths. A wrong root is a property of the download, so treating it as a failed download keeps one error path.

In `LoadProduct` I count the skipped entries and log a single warning with the count, so a half-broken list can be diagnosed. When no valid entry remains, I set `NetLimiterDownloadProgressText` to `ErrorText` of a `FormatException` saying the list contains no valid version, and I return before the release and testing selection. This happens in both manual and automatic checks. For an automatic check the items list was going to be empty anyway, so `HasNewVersion` stays false there. That should be true because the main window's background check probably only reacts to new versions. The state remains `Loaded` in this case, because the document itself was a valid version list. Only the product half could not use it, and the location half may still have worked.

For the location database, the lookup becomes the first `ip2location` element that `ParseIp2Loc` accepts, via `Elements("ip2location").Select(ParseIp2Loc).FirstOrDefault(x => x != null)`. `ParseIp2Loc` already returns null for an unparseable version, so it stays unchanged. I pick the first valid entry rather than the highest version. That keeps the current choice for every list whose first entry is valid, and only changes the outcome where today's code gives up. Two doc comments also need a sentence each: the class summary on what counts as a version list, and `LoadIp2Loc` on which entry is taken.

Take a response of `<html><body>Maintenance</body></html>`. Today the product side produces no items and no text. The location side reports the not-found string with the error flag set, and `State` becomes `Loaded`. With the new lines, `Load` raises and catches a `FormatException`. The product text becomes the localized `VersionCheckerError` string followed by ": The version list has the unexpected root element <html>.", the location text shows the same message, and `State` is left at its initial value.

A second example is `<versions><version number="5.3.x"/><ip2location version="bad"/><ip2location version="2024.5" date="2024-05-01"/></versions>`. Today it yields no items and no product text, and a remote location version of null with the not-found message. After the change, one skipped entry is logged and the product text reports that no valid version exists. `Ip2LocVers.Remote` carries 2024.5, unless it matches the ignored version in an automatic check.

Tests should cover these cases. A wrong root must give a non-`Loaded` state and an error text on both halves. A list of only invalid numbers must give an empty `Items`, a non-empty `NetLimiterDownloadProgressText` and `State` still `Loaded`. An invalid first `ip2location` followed by a valid one must produce that remote version. A correct list must behave exactly as before, including `Load(true).State` being `Loaded`.

@@ -22,6 +22,9 @@
     /// </code>
     /// and compares it with this program's version and with the location database the local
     /// service has installed. Blocks while it downloads, so it runs off the UI thread.
+    /// A document whose root is not &lt;versions&gt; counts as a failed download. Version entries
+    /// without a valid number are skipped, and a list with none left reports an error instead of
+    /// an empty result.
     /// </summary>
     public static class VersionCheckerLoader
     {
@@ -49,7 +52,10 @@
             Exception error = null;
             try
             {
-                list = XDocument.Parse(_http.GetStringAsync(settings.VersionListUrl).GetAwaiter().GetResult()).Root;
+                var root = XDocument.Parse(_http.GetStringAsync(settings.VersionListUrl).GetAwaiter().GetResult()).Root;
+                if (root.Name != "versions")
+                    throw new FormatException(string.Format("The version list has the unexpected root element <{0}>.", root.Name));
+                list = root;
             }
             catch (Exception ex)
             {
@@ -78,18 +84,22 @@
 
         /// <summary>
         /// Lists the latest release and, when testing versions are included, the latest testing
-        /// version if it is newer than that release.
+        /// version if it is newer than that release. Reports an error when no entry has a valid number.
         /// </summary>
         static void LoadProduct(VersionCheckerVM vm, XElement list, VersionCheckerSettings settings, bool userRequest)
         {
             var installed = (Assembly.GetEntryAssembly() ?? typeof(VersionCheckerLoader).Assembly).GetName().Version;
 
             var versions = new List<Tuple<Version, VersionCheckerItem>>();
+            var skipped = 0;
             foreach (var el in list.Elements("version"))
             {
                 Version number;
                 if (!Version.TryParse((string)el.Attribute("number"), out number))
+                {
+                    skipped++;
                     continue;
+                }
 
                 var item = new VersionCheckerItem
                 {
@@ -105,6 +115,15 @@
                 versions.Add(Tuple.Create(number, item));
             }
 
+            if (skipped > 0)
+                Logger.Warn("Skipped {0} version entries with a missing or invalid number", skipped);
+
+            if (versions.Count == 0)
+            {
+                vm.NetLimiterDownloadProgressText = ErrorText(new FormatException("The version list contains no valid version."));
+                return;
+            }
+
             var release = versions.Where(x => !x.Item2.IsTesting).OrderByDescending(x => x.Item1).FirstOrDefault();
             if (release != null)
                 vm.Items.Add(release.Item2);
@@ -124,7 +143,7 @@
 
         /// <summary>
         /// The installed database comes from the local service (a remote one installs nothing
-        /// here); the offered one from the version list.
+        /// here); the offered one from the first valid ip2location entry of the version list.
         /// </summary>
         static void LoadIp2Loc(VersionCheckerVM vm, XElement list, Exception error, VersionCheckerSettings settings, bool userRequest)
         {
@@ -147,7 +166,7 @@
                 return;
             }
 
-            var remote = list == null ? null : ParseIp2Loc(list.Element("ip2location"));
+            var remote = list == null ? null : list.Elements("ip2location").Select(ParseIp2Loc).FirstOrDefault(x => x != null);
             if (remote == null)
             {
                 vm.Ip2LocDbErrorOccurred = true;
